The Game Center wrapper is only a shell. Init, DisplayAchievements and UnlockAchievement do nothing, so the player is never signed in, the achievements screen never opens and no unlock is ever sent. The private handlers already log sign-in and reporting outcomes, but nothing ever triggers them. We need real behaviour through Unity's built-in Social API. Init should sign the local player in. Showing achievements should work once the player is signed in. An unlock requested before sign-in should not be lost but sent after sign-in succeeds. The friends flag should also reflect the signed-in player's friends list.

Right now the class is a singleton with three public entry points, and all three have empty bodies. Init is an instance method. DisplayAchievements and UnlockAchievement are static. None of them reaches any platform service, so a game that calls UnlockAchievement("first_win") gets no unlock, no log line and no error. The call is simply swallowed. The private handlers show what the class was meant to do: they cover authentication success and failure, logout, and achievement reporting finished or failed. Nothing calls the achievement and authentication ones, though, and playerAuthenticated is explicitly a "do nothing".

The cause is simply that the wiring was never written. The file already imports UnityEngine, and that namespace ships the Social facade: Social.localUser.Authenticate, Social.ShowAchievementsUI and Social.ReportProgress. On iOS these route to Game Center, and in the editor they route to Unity's local stand-in platform. So I can build the whole feature on a library the file already uses, without adding a native bridge. The only new import is System.Collections.Generic, for a list of pending unlocks.

For Init, I want exactly one sign-in request at a time. Games often call Init from several scenes, and a second Authenticate call while one is running is wasteful at best. So Init returns early when Social.localUser.authenticated is already true or when a new authenticating flag is set. Otherwise it sets the flag and hands a private callback to Authenticate. The callback clears the flag and routes to the handlers that already exist: playerAuthenticated on success, and playerFailedToAuthenticate with a short message on failure. The Social callback only gives a bool, so that message is the only detail I can supply. Reusing the existing handlers keeps the "GameCenter ..." console lines as the single place where outcomes are reported.

playerAuthenticated then has real work to do. Its "do nothing" comment becomes false, so the body is replaced. It sends every unlock that was requested before sign-in and then loads the friends list. The hasFriends field has existed all along with nothing writing it. Setting it from LoadFriends, as true only when loading succeeds and the array is non-empty, gives it a meaning. A read-only HasFriends property exposes it, because a private field nobody reads would be pointless. Since playerLoggedOut is the handler for the player going away, it also resets hasFriends to false, so a stale true does not outlive the session.

The main design question is what UnlockAchievement should do before sign-in. The code itself offers two alternatives. One is to drop the call, which is today's behaviour and loses progress. The other is to report anyway, which fails on Game Center because there is no signed-in player and only produces a reportAchievementFailed line. I prefer to hold the identifier in a list and start a sign-in. The list skips duplicates, so tapping the same trigger twice before sign-in queues one report and not two. playerAuthenticated copies the list, clears it, and then reports each entry. Clearing first means a synchronous callback, which the local editor platform can produce, never sees a half-processed list.

Once the player is signed in, UnlockAchievement goes straight to a private ReportAchievement helper. It calls Social.ReportProgress with 100.0, because Unity expresses full completion as a percentage. The result goes to reportAchievementFinished with the identifier on success, or to reportAchievementFailed on failure. The failure handler takes an error string, but the callback has none, so I pass "could not report " plus the identifier. That keeps the log line useful.

DisplayAchievements stays static, so existing call sites keep compiling. When the player is not signed in, it logs "GameCenter DisplayAchievements skipped: player not authenticated", asks Instance.Init() to start a sign-in, and returns. I considered opening the UI only after sign-in completes, but popping a screen up some time after the user tapped a button is surprising. Skipping with a log and a sign-in attempt is more predictable. When the player is signed in, it calls Social.ShowAchievementsUI(). The doc comment that calls this method "empty" and says a call "has no effect" is now false and gets rewritten. The header comment likewise claims the three public methods are empty and that playerAuthenticated writes nothing, so it is rewritten to describe the new behaviour.

Here is the first example. A game calls UnlockAchievement("first_win") at startup before anything else. Today nothing happens. With the new code, Social.localUser.authenticated is false, so pendingAchievements becomes ["first_win"] and Init starts Authenticate. On success, playerAuthenticated empties the list and reports "first_win" at 100.0, and the console shows "GameCenter reportAchievementFinished: first_win". If the same call happens twice before sign-in, the list still holds a single "first_win".

The second example is a call to DisplayAchievements() after a failed sign-in. Today it does nothing silently. With the new code, the console shows "GameCenter playerFailedToAuthenticate: local player could not be authenticated" from the failure, then the skipped-display line, and a new sign-in attempt starts. That works because the failure path cleared authenticating.

There are several edge cases. If authentication fails, the pending list is kept on purpose, so the next successful Init still delivers those unlocks. If Init is called while a request is in flight, it is a no-op. Authenticate has an overload taking Action<bool, string> in newer Unity versions. I pass a method group with a single bool parameter, so overload resolution picks the Action<bool> form without ambiguity. Social.localUser.friends could be null if loading never ran on some platforms, so the friends check tests for null before reading Length. playerLoggedOut is probably invoked from native messaging rather than from the Social API, so resetting hasFriends there is harmless even if it never fires.

Nothing in the existing handlers' log texts changes, and Instance, the private constructor and the public signatures stay as they are. The only new public member is HasFriends. The lazy singleton is unchanged. The static methods reach state through Instance, so the pending list and the authenticating flag live on the one shared object.

A test should pin down several things. An unlock requested before authentication is reported exactly once after a successful sign-in, even if it was requested twice. A failed sign-in leaves the pending unlock in place for a later successful Init. Repeated Init calls start only one Authenticate. DisplayAchievements opens the UI only when authenticated and otherwise triggers sign-in. Unity's local Social platform in the editor authenticates successfully and accepts ReportProgress, so it suits a play-mode test of the happy path. Failure paths probably need a small custom ISocialPlatform assigned to Social.Active.

@@ -1,16 +1,28 @@
 /*
- * Provides one lazily created shared instance through Instance. The public Init,
- * DisplayAchievements and UnlockAchievement have empty bodies, so calls to them return with no
- * effect. Each private handler takes an error, path, category or identifier string, or nothing,
- * and writes one line starting with "GameCenter" to the Unity console; playerAuthenticated writes
- * nothing.
+ * Provides one lazily created shared instance through Instance. Init signs the local player in
+ * through Unity's Social API, DisplayAchievements opens the achievements screen and
+ * UnlockAchievement reports an achievement as fully complete; unlocks requested before sign-in
+ * are held and reported once the player is authenticated. Each private handler takes an error,
+ * path, category or identifier string, or nothing, and writes one line starting with
+ * "GameCenter" to the Unity console; playerAuthenticated instead sends the held unlocks and
+ * loads the friends list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 	
 public class GameCenterPlugin {
 	private void playerAuthenticated ()
 	{
-		// do nothing
+		// Send every unlock that was requested while the player was not signed in yet.
+		List<string> pending = new List<string> (pendingAchievements);
+		pendingAchievements.Clear ();
+		foreach (string achievementId in pending) {
+			ReportAchievement (achievementId);
+		}
+
+		Social.localUser.LoadFriends (success => {
+			hasFriends = success && Social.localUser.friends != null && Social.localUser.friends.Length > 0;
+		});
 	}
 	
 	private void playerFailedToAuthenticate (string error)
@@ -21,6 +33,7 @@
 	private void playerLoggedOut ()
 	{
 		Debug.Log ("GameCenter playerLoggedOut");
+		hasFriends = false;
 	}
 	
 	private void loadPlayerDataFailed (string error)
@@ -106,12 +119,40 @@
     private bool hasFriends;
 
     /// <summary>
+    /// Achievement identifiers asked for before sign-in; playerAuthenticated reports and clears them.
+    /// </summary>
+    private readonly List<string> pendingAchievements = new List<string>();
+
+    /// <summary>
+    /// True while a sign-in request is in flight, so repeated Init calls do not start a second one.
+    /// </summary>
+    private bool authenticating;
+
+    /// <summary>
     /// Private, so the Instance getter is the only way to get an object, which keeps a single
     /// instance.
     /// </summary>
     private GameCenterPlugin() { }
 
-    public void Init() { 
+    /// <summary>
+    /// Starts signing the local player in, unless already signed in or a sign-in is running;
+    /// the outcome goes to playerAuthenticated or playerFailedToAuthenticate.
+    /// </summary>
+    public void Init() {
+        if (Social.localUser.authenticated || authenticating) {
+            return;
+        }
+        authenticating = true;
+        Social.localUser.Authenticate(OnAuthenticated);
+    }
+
+    private void OnAuthenticated(bool success) {
+        authenticating = false;
+        if (success) {
+            playerAuthenticated();
+        } else {
+            playerFailedToAuthenticate("local player could not be authenticated");
+        }
     }
 
     public static GameCenterPlugin Instance {
@@ -126,11 +167,47 @@
     }
 
     /// <summary>
-    /// Static, so it needs no instance; the body is empty and a call has no effect.
+    /// True once the friends list has loaded with at least one friend; reset on logout.
+    /// </summary>
+    public bool HasFriends {
+        get { return hasFriends; }
+    }
+
+    /// <summary>
+    /// Static, so it needs no instance. Opens the achievements screen when the player is signed in;
+    /// otherwise it logs why nothing is shown and starts signing in.
     /// </summary>
     public static void DisplayAchievements() {
-    }
-
+        if (!Social.localUser.authenticated) {
+            Debug.Log("GameCenter DisplayAchievements skipped: player not authenticated");
+            Instance.Init();
+            return;
+        }
+        Social.ShowAchievementsUI();
+    }
+
+    /// <summary>
+    /// Reports the achievement as 100 percent complete. Before sign-in the identifier is held
+    /// once, sent by playerAuthenticated, and a sign-in is started.
+    /// </summary>
     public static void UnlockAchievement(string achievementId) {
+        if (Social.localUser.authenticated) {
+            Instance.ReportAchievement(achievementId);
+            return;
+        }
+        if (!Instance.pendingAchievements.Contains(achievementId)) {
+            Instance.pendingAchievements.Add(achievementId);
+        }
+        Instance.Init();
+    }
+
+    private void ReportAchievement(string achievementId) {
+        Social.ReportProgress(achievementId, 100.0, success => {
+            if (success) {
+                reportAchievementFinished(achievementId);
+            } else {
+                reportAchievementFailed("could not report " + achievementId);
+            }
+        });
     }
 }
